The upgrade detail popup computes each rate gauge's width by hand in every place it is set. It divides capacity by dismiss time, converts the rate through DataHelper, clamps it to 0–1 and writes the x scale. Both refresh methods repeat these steps, and the max-level path repeats the current-level math. A future tweak to how a gauge is scaled or clamped could easily reach only some of the gauges. I would like the gauge math written once and shared by the current side, the upgraded side and the max-level view, with the popup looking exactly as it does today.

Both public methods fill the same four gauge sprites the same way. For each gauge the code takes a capacity, divides it by dismissTime to get walkers per second, and passes that rate, or the rate times revenue per walker, to DataHelper.WalkerRateToPerSecGaugeValue or DataHelper.RevenueRateToPerSecGaugeValue. It clamps the result with Mathf.Clamp to 0–1 and assigns new Vector3(barValue, 1f, 1f) to the sprite's transform.localScale. RefreshView does this four times, using the local variables valuePerSec, upgradedValuePerSec and a reused barValue. RefreshViewAtMax does it twice more for the left-side gauges and writes a zero-width scale to the two upgraded gauges. The only things that change from one gauge to the next are which sprite is filled, which capacity and revenue per walker feed it, and which DataHelper conversion applies.

The repeated arithmetic is where the two views could drift apart. The comment in RefreshViewAtMax says the left-side gauges are "computed as in RefreshView", but nothing enforces that; it holds only because the same lines were copied. Reusing barValue across gauges in RefreshView also makes the order of statements matter more than it should. If someone later changes the clamp range, the scale axis or the per-second formula, they have to find all six places.

The natural unit is a pair of gauges for one side of the popup. A capacity gauge and a revenue gauge always share one walkers-per-second value, computed from one capacity and one dismiss time. I plan to add a private RefreshRateGauges that takes the two sprites, a capacity, a revenue per walker and the dismiss time. It computes valuePerSec once and fills both sprites. Below it sits a static SetGaugeFill that takes a sprite and a raw gauge value, clamps it to 0–1 and writes the x scale. RefreshView then calls RefreshRateGauges twice: once with the current sprites, capacity and revenuePerWalker, and once with the upgraded sprites, upgradedCapacity and upgradedRevenuePerWalker, both with the same dismissTime as before. RefreshViewAtMax calls it once for the current side and uses SetGaugeFill with 0 for the two upgraded sprites.

I also considered a smaller helper that only wraps the clamp and the scale assignment, leaving the rate division in each method. That removes less than half of the duplication. The per-second division and the revenue multiplication, the part most likely to change, would still be written out three times. A larger option is to make RefreshViewAtMax call RefreshView with swapped arguments. That does not fit, because the max view deliberately puts the current stats on the upgraded-side texts and the current gauges on the left. It also writes "-" texts and hides icons that RefreshView enables, so the two views are not one method with different inputs. Sharing the gauge pair keeps each method's own layout decisions where they are.

Using SetGaugeFill for the zero-width upgraded gauges in the max view is safe, because clamping 0 to 0–1 still gives 0. The scale stays new Vector3(0f, 1f, 1f). Routing it through the helper means all eight gauge writes now go through one place.

Behaviour must stay identical. In RefreshView, the upgraded gauges already divide upgradedCapacity by the current dismissTime, not by any upgraded time, and the shared helper keeps that by receiving the same dismissTime in both calls. The division stays int over float, so it is a float division as before, now with capacity typed as an int parameter. Only the relative order of property assignments changes: texts and the dismiss time text are set first, then gauges. These are independent writes to separate components with no side effects on each other, so the popup ends up in the same state. If dismissTime were 0, the division would give infinity or NaN exactly as it does today. Whatever DataHelper and Mathf.Clamp make of that is unchanged, since the expressions feeding them are the same.

Take capacity 4, revenuePerWalker 5 and dismissTime 2, with an upgraded capacity of 6 and upgraded revenue of 7. Today valuePerSec is 2, so the capacity gauge gets the clamped walker gauge value for 2 and the revenue gauge gets the clamped revenue gauge value for 10. upgradedValuePerSec is 3, so the upgraded gauges get the walker value for 3 and the revenue value for 21. With the new helper the first call computes 4 / 2 = 2 and the revenue rate 2 × 5 = 10, and the second computes 6 / 2 = 3 and 3 × 7 = 21. The same four values reach the same four sprites.

For the max view with capacity 4, revenuePerWalker 5 and dismissTime 2, today the left capacity gauge gets the walker value for 2, the left revenue gauge the revenue value for 10, and both upgraded gauges are scaled to 0 on x. Afterwards RefreshRateGauges produces the same 2 and 10 for the left sprites, and SetGaugeFill writes 0 to both upgraded sprites.

The explanatory comments move with the code. The walkers-per-second example and the revenue example go into RefreshRateGauges, and the clamp-to-0–1 note goes onto SetGaugeFill. The comments in RefreshViewAtMax collapse into one that still states the left gauges follow RefreshView and the upgraded gauges are zero width. The summary above RefreshViewAtMax stays accurate, since texts, icons and the arrow are untouched. The public signatures of RefreshView, RefreshViewAtMax, Display, Hide and DisplaySelectionVisualizer do not change. The shop browser keeps calling RefreshView and RefreshViewAtMax with the same arguments, and the prefab builder still adds the component the same way.

A test should pin the x scale of all four gauge sprites for a normal upgrade and for the max level, using inputs that land strictly inside 0–1 and inputs that push past 1. That shows the clamp still applies everywhere and that the upgraded side of RefreshView still divides by the current dismissTime. It should also check that y and z stay at 1 and that the upgraded gauges read exactly 0 after RefreshViewAtMax.

@@ -44,26 +44,14 @@
 
 		_capacityTextField.text = capacity.ToString();
         _upgradedCapacityTextField.text = upgradedCapacity.ToString();
-		// Both capacities are divided by the current dismiss time to get walkers per second.
-		// Example: capacity 4 and dismiss time 2 give 2 per second; DataHelper converts that to a
-		// gauge value, clamped to 0–1 before it becomes the x scale.
-		float valuePerSec = capacity / dismissTime;
-		float barValue = Mathf.Clamp(DataHelper.WalkerRateToPerSecGaugeValue(valuePerSec), 0f, 1f);
-		_capacityGaugeSprite.transform.localScale = new Vector3(barValue, 1f, 1f);
-        float upgradedValuePerSec = upgradedCapacity / dismissTime;
-		barValue = Mathf.Clamp(DataHelper.WalkerRateToPerSecGaugeValue(upgradedValuePerSec), 0f, 1f);
-		_upgradedCapacityGaugeSprite.transform.localScale = new Vector3(barValue, 1f, 1f);
-
 		_revenuePerWalkerTextField.text = revenuePerWalker.ToString();
         _upgradedRevenuePerWalkerTextField.text = upgradedRevenuePerWalker.ToString();
-		// The revenue gauge uses walkers per second times revenue per walker, so 2 per second at 5
-		// each gives a rate of 10.
-		barValue = Mathf.Clamp(DataHelper.RevenueRateToPerSecGaugeValue(valuePerSec * revenuePerWalker), 0f, 1f);
-		_revenueGaugeSprite.transform.localScale = new Vector3(barValue, 1f, 1f);
-		barValue = Mathf.Clamp(DataHelper.RevenueRateToPerSecGaugeValue(upgradedValuePerSec * upgradedRevenuePerWalker), 0f, 1f);
-		_upgradedRevenueGaugeSprite.transform.localScale = new Vector3(barValue, 1f, 1f);
 
 		_dismissTimeTextField.text = dismissTime.ToString();
+
+		// Both sides use the current dismiss time; only capacity and revenue per walker differ.
+		RefreshRateGauges(_capacityGaugeSprite, _revenueGaugeSprite, capacity, revenuePerWalker, dismissTime);
+		RefreshRateGauges(_upgradedCapacityGaugeSprite, _upgradedRevenueGaugeSprite, upgradedCapacity, upgradedRevenuePerWalker, dismissTime);
 	}
 
 	/// <summary>
@@ -80,22 +68,33 @@
 
 		_capacityTextField.text = "-";
         _upgradedCapacityTextField.text = capacity.ToString();
-		// The upgraded-side gauges are set to zero width.
-		_upgradedCapacityGaugeSprite.transform.localScale = new Vector3(0f, 1f, 1f);
-
-		float valuePerSec = capacity / dismissTime;
-		// The current rate fills the left-side gauges, computed as in RefreshView.
-		float barValue = Mathf.Clamp(DataHelper.WalkerRateToPerSecGaugeValue(valuePerSec), 0f, 1f);
-		_capacityGaugeSprite.transform.localScale = new Vector3(barValue, 1f, 1f);
-        
         _revenuePerWalkerTextField.text = "-";
         _upgradedRevenuePerWalkerTextField.text = revenuePerWalker.ToString();
-		_upgradedRevenueGaugeSprite.transform.localScale = new Vector3(0f, 1f, 1f);
 
-		barValue = Mathf.Clamp(DataHelper.RevenueRateToPerSecGaugeValue(valuePerSec * revenuePerWalker), 0f, 1f);
-		_revenueGaugeSprite.transform.localScale = new Vector3(barValue, 1f, 1f);
-		
 		_dismissTimeTextField.text = dismissTime.ToString();
+
+		// The current rate fills the left-side gauges, computed as in RefreshView, and the
+		// upgraded-side gauges are set to zero width.
+		RefreshRateGauges(_capacityGaugeSprite, _revenueGaugeSprite, capacity, revenuePerWalker, dismissTime);
+		SetGaugeFill(_upgradedCapacityGaugeSprite, 0f);
+		SetGaugeFill(_upgradedRevenueGaugeSprite, 0f);
+	}
+
+	void RefreshRateGauges(SpriteRenderer capacityGauge, SpriteRenderer revenueGauge, int capacity, int revenuePerWalker, float dismissTime)
+	{
+		// Capacity is divided by the dismiss time to get walkers per second.
+		// Example: capacity 4 and dismiss time 2 give 2 per second; DataHelper converts that to a
+		// gauge value. The revenue gauge uses walkers per second times revenue per walker, so
+		// 2 per second at 5 each gives a rate of 10.
+		float valuePerSec = capacity / dismissTime;
+		SetGaugeFill(capacityGauge, DataHelper.WalkerRateToPerSecGaugeValue(valuePerSec));
+		SetGaugeFill(revenueGauge, DataHelper.RevenueRateToPerSecGaugeValue(valuePerSec * revenuePerWalker));
+	}
+
+	// The gauge value is clamped to 0–1 before it becomes the x scale.
+	static void SetGaugeFill(SpriteRenderer gauge, float value)
+	{
+		gauge.transform.localScale = new Vector3(Mathf.Clamp(value, 0f, 1f), 1f, 1f);
 	}
 
 	public void Display()
